The CSV export of the margin regulatory statement repeats the same cleanup almost word for word before each early return. The 32-bit refusal, the failed settlement lookup, the empty settlement list, the missing business date and the successful finish each close the connection and then dispose whatever tables exist by that point. Each copy lists its own tables, so it is easy to miss one when a table is added or a check changes. The cleanup should be written once and each exit should just say which tables it releases. Results, messages, the CSV file and the connection handling must stay exactly as they are.

Margincsvexport has several exits. Each one, apart from the catch block and the directory-creation failure, runs the same ritual. It checks whether loLdcommon.gcConn is open and closes it, then disposes each table it has created so far. The tables are loDatatable from getSettlementmaster, loPositions for the result, and in one place loDateTable for the business-date lookup. The only difference between the copies is which tables they list. The 32-bit refusal lists none, because no table exists yet. The two settlement checks list loDatatable and loPositions. The missing business date adds loDateTable. The success path lists only loDatatable, because loPositions is handed back to the caller.

These blocks are not shared, so each new guard has to repeat the pattern by hand. Nothing in the code checks that the list of tables matches what is alive at that point. Setting loDatatable or loPositions to null after disposing also does nothing in the copies that return straight afterwards. It only adds noise.

My plan is one private static helper in this partial class. It takes the Ldcommon.ldclasslibrary instance and a params array of DataTable. It closes the connection when its State is Open and then disposes every non-null table in order. Each exit becomes a single call that passes exactly the tables it used to dispose. The code keeps its order: close first, then dispose, in the order the tables are passed. I keep the plain gcConn.State access that these blocks use today rather than the null-conditional form from the catch block. The connection is known to be non-null at every one of these exits, because the very first statement of the try already reads its State. The helper should behave exactly like the code it replaces and should not quietly become more tolerant.

I also considered a local function, or one shared cleanup step in the finally block driven by flags. A finally-based cleanup would have to know whether loPositions is being returned, and it would change when the connection is closed relative to the catch block's WriteToErrorLog call. That is more than a tidy-up should touch. A params helper keeps each exit's decision visible at the call site and adds no state. The helper is private and static, so callers of the public method see no difference. The name needs to be specific enough not to clash with members in the other partial files of marginregulatorystatement.

The success path is the subtle one. loPositions is the return value and must not be disposed, so that call passes only loDatatable. The comment saying the caller owns the returned table still holds. The finally block stays as it is. It still disposes moDataadapter and gcConn and sets both to null, so the doc comment's remark that loLdcommon needs a new connection afterwards remains true.

I leave two exits alone on purpose. The catch block uses gcConn?.State and also closes the StreamWriter. Folding it in would mean either changing its null handling or growing the helper beyond its purpose. The directory-creation failure today returns without closing the connection or disposing the tables and relies on the finally block. Routing it through the helper would change what it does at that point, and its comment describes that behaviour, so it stays. The lone dispose of loDateTable after the business date is read also stays. It does not close the connection, so it is not the same pattern.

Take a run where getSettlementmaster sets gcErrormessage to something like "ERROR: no data". Today the Substring(0, 2) check fails, the open connection is closed, loDatatable and loPositions are disposed, and null is returned with that message untouched and tcCsvfile null. With the helper, the same check calls it with loDatatable and loPositions. The connection is closed, both tables are disposed in the same order, the message is still untouched, and the result is still null. A second case is a 32-bit process on a 64-bit OS. The message about the Oracle client is set and the connection is closed in both versions, and no table is involved in either.

On a successful run with, say, three position rows, the file gets three lines, tcCsvfile is set after the writer is closed, and the connection is closed. loDatatable is disposed and loPositions comes back with three rows. Under the new code the helper call replaces the close-and-dispose pair, and everything else on that path stays where it is.

Tests for this should pin down the observable contract rather than the helper itself. A failing settlement lookup should return null, leave tcCsvfile null, keep the message from getSettlementmaster, and leave gcConn null afterwards. A successful export should return a table that is still usable, proving it was not disposed, together with a non-null tcCsvfile. The message for the empty-settlement case should still read "No SETTLEMENTS number available for the selected" followed by "DATE" and the date.

One thing still needs checking: that no other partial file of marginregulatorystatement already declares a member with the helper's name. The name chosen here is specific to the CSV export, so a clash is unlikely.

@@ -38,8 +38,7 @@
                     if (!Environment.Is64BitProcess)
                     {
                         loLdcommon.gcErrormessage = @"Oracle client is 32 bit we cannot generate Regulator report click valuation report in Integra software to generate the report";
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        { loLdcommon.gcConn.Close(); }
+                        Csvexportrelease(loLdcommon);
                         return null;
                     }
                 }
@@ -50,13 +49,7 @@
                 // characters throws here and ends in the catch block.
                 if (loLdcommon.gcErrormessage.Substring(0, 2) != "OK")
                 {
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    { loLdcommon.gcConn.Close(); }
-                    if (loDatatable != null)
-                    { loDatatable.Dispose(); loDatatable = null; }
-                    if (loPositions != null)
-                    { loPositions.Dispose(); loPositions = null; }
-
+                    Csvexportrelease(loLdcommon, loDatatable, loPositions);
                     return null;
                 }
 
@@ -64,13 +57,7 @@
                 if (loDatatable.Rows.Count == 0)
                 {
                     loLdcommon.gcErrormessage = "No SETTLEMENTS number available for the selected" + "DATE " + " " + tdTodaydate.ToString("dd-MMM-yyyy");
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    { loLdcommon.gcConn.Close(); }
-                    if (loDatatable != null)
-                    { loDatatable.Dispose(); loDatatable = null; }
-                    if (loPositions != null)
-                    { loPositions.Dispose(); loPositions = null; }
-
+                    Csvexportrelease(loLdcommon, loDatatable, loPositions);
                     return null;
                 }
 
@@ -93,15 +80,7 @@
                 if (loDateTable.Rows.Count == 0)
                 {
                     loLdcommon.gcErrormessage = "No SETTLEMENTS number available for the selected" + "DATE " + " " + tdTodaydate.ToString("dd-MMM-yyyy");
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    { loLdcommon.gcConn.Close(); }
-                    if (loDatatable != null)
-                    { loDatatable.Dispose(); loDatatable = null; }
-                    if (loPositions != null)
-                    { loPositions.Dispose(); loPositions = null; }
-                    if (loDateTable != null)
-                    { loDateTable.Dispose(); loDateTable = null; }
-
+                    Csvexportrelease(loLdcommon, loDatatable, loPositions, loDateTable);
                     return null;
                 }
 
@@ -216,13 +195,8 @@
                 tcCsvfile = lcCsvfile;
 
 
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-
-                if (loDatatable != null)
-                { loDatatable.Dispose(); loDatatable = null; }
+                // loPositions is returned, so only the settlement table is released here.
+                Csvexportrelease(loLdcommon, loDatatable);
 
 
                 lcSqlstring = null;
@@ -270,5 +244,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Closes the connection of loLdcommon when it is open and then disposes every table
+        /// passed in, in order, skipping nulls. The connection itself is still disposed by the
+        /// finally block of Margincsvexport.
+        /// </summary>
+        private static void Csvexportrelease(Ldcommon.ldclasslibrary loLdcommon, params DataTable[] toTables)
+        {
+            if (loLdcommon.gcConn.State == ConnectionState.Open)
+            { loLdcommon.gcConn.Close(); }
+            foreach (DataTable loTable in toTables)
+            {
+                if (loTable != null)
+                { loTable.Dispose(); }
+            }
+        }
     }
 }
